Make one key press in FocusChanger mean one navigation. Today, if the starting control refuses to take focus back, a single Left or Right press can queue Tab keystrokes hundreds of times over. A key that means nothing for the control also spins through the whole retry loop. A vertical key pressed in a control outside the list jumps to an unrelated control in the first row.

Left or Right should queue exactly one keystroke. Keys without a meaning should return false at once. Vertical keys from a control outside the list should move nothing and return false. Existing row movement, including skipping controls that refuse focus, must stay as it is.

The public ChangeFocus does two different jobs in one retry loop. A vertical key is a search: step a row, try the control there, step again if it refuses. Left and Right are not a search at all; they hand a Tab or Shift+Tab to SendKeys and let the form do the moving. The loop treats both as something to repeat until a control accepts focus or the index leaves the list, and that is only right for the first.

The trouble starts when a pass fails without changing the index. In every handler the Left and Right cases send the keystroke and leave index alone, then the shared tail tries to focus the control at that same index. If that control refuses, moved is false, the index is still within the list, another stays true, and the next pass sends the keystroke again. Only the counter ends it, and the counter starts at 1000.

Take a list of 12 controls with four per row, and Left pressed in the control at index 5 at a moment when it refuses focus, for instance because it has just been disabled. The present loop makes 1000 passes, each one queues Shift+Tab, and the result is false. What I want is one Shift+Tab and the same false. When the control does accept focus, both versions queue one keystroke and return true, so the ordinary case does not move.

Keys that a handler does not map have a quieter form of the same fault. Up in a ComboBox falls to the default case, which returns false with the index untouched, so the loop runs its full 1000 passes to reach an answer it had after the first. Nothing visible goes wrong, but the work is pointless and it hides the fact that the counter is a patch over missing exit conditions.

The third problem is the starting index. The result of FindIndex is used without asking whether the control was found, and for a control outside the list it is -1. With four controls per row, Down turns that into 3, so focus lands on the last control of the first row, and if that one refuses the search goes on to 7 and 11. This is arithmetic on a marker value rather than a move relative to anything the user is looking at. Up gives -5 and stops, so the two directions do not even agree.

I could patch the loop by setting another to false whenever the key is Left or Right, and add a check for -1 beside it. That would fix the symptoms but leave four handlers that each mix sending keys, stepping an index and focusing. Two pairs of them are the same: the CheckBox handler repeats the default one, and the NumericUpDown handler repeats the ComboBox one. Any later change to a key would have to be made in several places, so I prefer to separate the jobs.

The split follows the two kinds of key. QueueTab deals with Left and Right, sends the one keystroke and says whether it did so. RowStep answers how far a vertical key moves the index for a given starting control, with zero meaning the key is not a row move. The public method then asks the first question once, the second once, and only loops over rows. Since no keystroke is sent inside the loop, repeating it becomes impossible rather than merely guarded against.

The per-control rules shrink to one distinction. ComboBox and NumericUpDown step only on Return and only downward; everything else steps on Up, Down and Return. I keep that decided by the starting control and not by the control being tried, which is what the present comment says and what the type tests do. A search that begins in a CheckBox and passes over a refusing ComboBox has to carry on in the same direction.

For Left and Right I still try to focus the starting control after queuing the keystroke, and still return that outcome. It looks odd, because true then means the starting control took focus again and not that focus has moved on. But callers probably use the result, and refocusing a TextBox also resets its caret, so I leave both alone and say in the summary what the value means. A control outside the list gets one keystroke and false, exactly as now, because the loop already stops after one pass there.

Turning Left and Right into steps of one through the list would be the other obvious design, and it would make the result more honest. I decide against it. The keystroke follows the form's tab order, which can lead to controls the list does not hold, and focusing neighbours directly could behave differently for some control types. That would be a change in where the keys lead, well beyond making one press count once.

The new row loop needs no counter. The step is known to be non-zero before it begins and has the same sign throughout, so the index must leave the list after a finite number of tries. The zero check matters for this, and it covers a row width of zero as well: today Down with such a width would just refocus the same control, whereas now it returns false. I do not consider a grid with no columns a valid use, so I accept that difference.

Ordinary vertical moves give the same results. From index 5 with four per row and 12 controls, Down tries 9 before and after. If 9 refuses, the next index is 13, which is outside, and both give false. Up from index 9 tries 5 and then 1. A search still ends with true at the first control that accepts.

The changedFocus field loses its reason to exist in this shape. It is reset at the start, written by the inner focus attempt and finally overwritten with moved; even the assignment that follows an exhausted counter is replaced immediately by the next one. A local in the inner ChangeFocus carries the same information, and its Keys parameter, which the body never reads, can go too. Both are private, so nothing outside the class depends on them. The file header and the summaries that mention the field or the old handlers have to be brought into line.

Tests should pin down the refusing cases more than the happy path. With a disabled control in a list, Left and Right should each queue one keystroke and return false; counting them probably needs a form that receives the Tab keys. Down from a control outside the list should return false and leave focus where it was. Up in a ComboBox should return false, while Return in a ComboBox and in a NumericUpDown should move one row down, skipping a disabled control in the same column. A TextBox reached this way should have its caret at the start with nothing selected.

@@ -3,8 +3,9 @@
  * controlsInLine controls per row. A key handler first calls IfMove to decide whether the pressed
  * key should navigate instead of acting inside the control, then calls ChangeFocus with that
  * control and key. Vertical keys step the list index a whole row at a time and keep stepping past
- * controls that refuse focus. Left and Right queue Shift+Tab or Tab through SendKeys instead. The
- * changedFocus field holds the outcome of the latest focus attempt.
+ * controls that refuse focus. Left and Right queue one Shift+Tab or Tab through SendKeys instead.
+ * Any other key moves nothing, and neither does a vertical key pressed in a control that is not in
+ * the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,6 @@
         /// </summary>
         private List<Control> controls;
         private int controlsInLine;
-        private bool changedFocus;
 
         public FocusChanger(List<Control> controls, int controlsInLine)
         {
@@ -55,58 +55,37 @@
         /// <summary>
         /// Returns true once some control accepted focus. Example with controlsInLine = 4 and 12
         /// controls: Down from index 5 tries 9. If 9 refuses focus, the next pass tries 13, which
-        /// is outside the list, so the result is false.
+        /// is outside the list, so the result is false. For Left and Right the result only tells
+        /// whether the starting control took focus again, because the queued keystroke is
+        /// processed later.
         /// </summary>
         public bool ChangeFocus(Control control, Keys key)
         {
-            this.changedFocus = false;
-
             int index = this.FindIndex(control);
 
-            bool another = true;
-            bool moved   = false;
-            int  maximum = 1000;
-
-            // The handler is picked from the type of the starting control on every pass, not from
-            // the current target. The ref index carries over, so each failed pass moves one more
-            // row. The counter stops the loop after 1000 passes.
-            for (; another && maximum > 0; maximum--) 
-            { 
-                if ((control is CheckBox) || (control is RadioButton))
+            if (this.QueueTab(key))
+            {
+                return this.ChangeFocus(index);
+            }
+
+            // The index is -1 for a control outside the list. Stepping down from there would land
+            // on the last control of the first row.
+            int step = this.RowStep(control, key);
+            if ((step == 0) || !this.WithinList(index))
+            {
+                return false;
+            }
+
+            // The step comes from the starting control, whatever the type of the current target.
+            for (index += step; this.WithinList(index); index += step)
+            {
+                if (this.ChangeFocus(index))
                 {
-                    moved = this.ChangeFocusCheckBox(key, ref index);
+                    return true;
                 }
-                else if (control is ComboBox)
-                {
-                    moved = this.ChangeFocusComboBox(key, ref index);
-                }
-                else if (control is NumericUpDown)
-                {
-                    moved = this.ChangeFocusUpDown(key, ref index);
-                }
-                else
-                {
-                    moved = this.ChangeFocusDefault(key, ref index);
-                }
-
-                if (moved)
-                {
-                    another = false;
-                }
-                else if (!this.WithinList(index))
-                {
-                    another = false;
-                }
-            }
-
-            if (maximum == 0)
-            {
-                this.changedFocus = false;
-            }
-
-            this.changedFocus = moved;
-            
-            return this.changedFocus;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -226,11 +205,10 @@
         }
 
         /// <summary>
-        /// Left and Right leave index unchanged, so the ChangeFocus call below focuses the current
-        /// control again, and the queued Tab keystroke moves focus when it is processed. Return
-        /// acts like Down.
-        /// </summary>
-        private bool ChangeFocusDefault(Keys key, ref int index)
+        /// Queues one keystroke for Left or Right and returns true. Returns false for any other
+        /// key. The queued keystroke moves focus when it is processed.
+        /// </summary>
+        private bool QueueTab(Keys key)
         {
             switch (key)
             {
@@ -240,106 +218,38 @@
 
                 case Keys.Right:
                     SendKeys.Send("{TAB}");
-                    break;
-
-                case Keys.Up:
-                    index -= this.controlsInLine;
-                    break;
-
-                case Keys.Return:
-                case Keys.Down:
-                    index += this.controlsInLine;
                     break;
 
                 default:
                     return false;
             }
 
-            return this.ChangeFocus(index, key);
-        }
-
-        /// <summary>
-        /// For a combo box only Return moves a row, and only downward.
-        /// </summary>
-        private bool ChangeFocusComboBox(Keys key, ref int index)
-        {
-            switch (key)
-            {
-                case Keys.Left:
-                    SendKeys.Send("+{TAB}");
-                    break;
-
-                case Keys.Right:
-                    SendKeys.Send("{TAB}");
-                    break;
-
-                case Keys.Return:
-                    index += this.controlsInLine;
-                    break;
+            return true;
+        }
+
+        /// <summary>
+        /// Index distance of one row move, or 0 when the key does not move between rows. Return
+        /// acts like Down. Combo boxes and up-down boxes use Up and Down for their own value, so
+        /// for them only Return moves a row.
+        /// </summary>
+        private int RowStep(Control control, Keys key)
+        {
+            bool keepsUpDown = (control is ComboBox) || (control is NumericUpDown);
+
+            switch (key)
+            {
+                case Keys.Up:
+                    return keepsUpDown ? 0 : -this.controlsInLine;
+
+                case Keys.Down:
+                    return keepsUpDown ? 0 : this.controlsInLine;
+
+                case Keys.Return:
+                    return this.controlsInLine;
 
                 default:
-                    return false;
-            }
-
-            return this.ChangeFocus(index);
-        }
-
-        /// <summary>
-        /// Same key mapping as the combo box: only Return moves a row down.
-        /// </summary>
-        private bool ChangeFocusUpDown(Keys key, ref int index)
-        {
-            switch (key)
-            {
-                case Keys.Left:
-                    SendKeys.Send("+{TAB}");
-                    break;
-
-                case Keys.Right:
-                    SendKeys.Send("{TAB}");
-                    break;
-
-                case Keys.Return:
-                    index += this.controlsInLine;
-                    break;
-
-                default:
-                    return false;
-            }
-
-            return this.ChangeFocus(index);
-        }
-
-        /// <summary>
-        /// Same mapping as the default handler. It calls ChangeFocus without the key, which
-        /// ChangeFocus does not use anyway.
-        /// </summary>
-        private bool ChangeFocusCheckBox(Keys key, ref int index)
-        {
-            switch (key)
-            {
-                case Keys.Left:
-                    SendKeys.Send("+{TAB}");
-                    break;
-
-                case Keys.Right:
-                    SendKeys.Send("{TAB}");
-                    break;
-
-                case Keys.Up:
-                    index -= this.controlsInLine;
-                    break;
-
-                case Keys.Return:
-                case Keys.Down:
-                    index += this.controlsInLine;
-                    break;
-
-                default:
-                    return false;
-            }
-
-            return this.ChangeFocus(index);
+                    return 0;
+            }
         }
 
         private bool WithinList(int index)
@@ -348,15 +258,15 @@
         }
 
         /// <summary>
-        /// Returns false without touching changedFocus when index is outside the list. When a
+        /// Returns false when index is outside the list or the control refuses focus. When a
         /// TextBox takes focus, the caret goes to the start with nothing selected.
         /// </summary>
-        private bool ChangeFocus(int index, Keys key = Keys.None)
+        private bool ChangeFocus(int index)
         {
             if (WithinList(index))
             {
-                this.changedFocus = this.controls[index].Focus();
-                if (this.changedFocus)
+                bool focused = this.controls[index].Focus();
+                if (focused)
                 {
                     if (this.controls[index] is TextBox)
                     {
@@ -364,7 +274,7 @@
                         (this.controls[index] as TextBox).SelectionLength = 0;
                     }
                 }
-                return this.changedFocus;
+                return focused;
             }
 
             return false;
